A collection whose elements include subtypes declared outside the assembly of the element base type can be written to XML but not read back. Reading stops with an InvalidOperationException as soon as such an element turns up, and a program cannot do anything about it.

Let a program state, once and in code, which outside element types a collection of a given base type may contain, and have reading honour that everywhere, including collections created by a serializer. Two different types with the same full name should be refused when stated. The XML format, existing documents and the current error for unknown types must stay as they are.

The class comment says that an element's type is identified in the XML by its full name, and a full name carries no assembly. When reading, CreateElement takes that name and asks exactly one place for it: typeof(T).Assembly.GetType(typeName, false). A subtype of T that lives in any other assembly is never found there, even when it is loaded and perfectly usable. The comment above that call already admits as much.

Take T as Shapes.Shape in one assembly and a subclass Extra.Circle in a second one. A document whose element has the type name Extra.Circle reaches CreateElement with that string. Under the present lines GetType returns null, the condition type == null holds, and the reader gets an InvalidOperationException with the text "Type Extra.Circle cannot be deserialized as Shapes.Shape". The message is misleading too, since Extra.Circle is a Shapes.Shape.

What is missing is a way for the program to say that Extra.Circle belongs to the set. I add a public static method, RegisterElementType, on the container, called as ArrayContainer<Shape>.RegisterElementType<Circle>(). After that call the same document gives a null from the assembly of T, then a hit in the registered types under the key Extra.Circle, and an instance of Circle is created. Without the call, the result is the same exception with the same text.

One alternative is to search every loaded assembly for the name. That needs no call from the program, but the outcome then depends on which assemblies happen to be loaded when the read starts, and on their order if two of them share a name. It would also make the set of types a document can create something nobody has written down. An explicit registration is predictable and keeps the decision in code.

Another alternative is to write assembly-qualified names. That changes what is stored and sent, ties documents to assembly names, and an older reader on the other side would probably reject the new strings. The name already written is enough to identify the type once the reader knows where to look, so the writing side needs no change and the format stays as it is.

I considered making the registration belong to an instance, for example as a constructor argument. That works where code creates a container and calls ReadXml on it directly, as the tests do with ArrayContainer<BORelation>. However, the messaging layer also handles DataResponse<ArrayContainer<UploadStatusInfo>>, where the container is probably created by the XML serializer through its parameterless constructor. Nobody gets to configure that instance before it reads, so the registration has to be static.

Static state in a generic class exists once per closed type, which suits this well. Registering a type for ArrayContainer<Shape> says nothing about containers with another element type. The cost is that a registration lasts for the life of the application domain, so it belongs in start-up code, and the comment on the method says that it reaches every container of this T.

The method is generic with the constraint TElement : T, new(). The compiler therefore refuses a type that is not a T, an abstract class, or one without a public parameterless constructor. Those are the requirements that the cast and Activator.CreateInstance impose later, so checking them at the call moves a possible failure from the middle of a read to the build. A parameter of type Type would need the same checks written by hand.

Lookup order matters for existing documents. The assembly of T is still asked first, and a match that is assignable to T is returned at once. A name such as Shapes.Square, declared beside Shapes.Shape, therefore resolves to the same type before and after, whatever has been registered. Only a name that fails there falls through to the registered types. A null name still reaches Assembly.GetType first, so it fails in the same call as today.

Because full names carry no assembly, two different types can collide. If a second Extra.Circle from a third assembly could replace the first, documents would start to yield another class depending on call order. So registration uses the same lookup as reading: when the name already leads to a different type, it throws an InvalidOperationException naming the type. When it leads to the same type, which covers both a repeated call and a type declared beside T, it simply returns.

Sharing the lookup between registration and reading is the reason I split it out of CreateElement as FindElementType. If the two had separate rules, a type could be accepted at registration and then be hidden by one in the assembly of T when a document is read. With one method, whatever registration accepts is what reading will find. CreateElement keeps its job of throwing the familiar message and creating the instance.

Static state also means threads. Reads may run in parallel with a late registration, and a Dictionary that is changed during a lookup is not safe. Registration therefore takes a lock, copies the present dictionary, adds to the copy and then assigns it to a volatile field. A published dictionary is never modified again, so readers need no lock. Registrations are rare and the set is small, so the copying costs next to nothing.

ReadXml fetches the dictionary once, before its loop, and hands it to CreateElement for each element. A read that is under way then works with one fixed set of types from the first element to the last, instead of accepting a later element only because a registration landed in between. It also keeps the dependency plain in the signature of CreateElement.

A test should use a base type from the business layer and a subclass declared in the test assembly. It should check that reading fails with the present message before registration, and that a round trip afterwards gives back the exact subclass. It should also cover a repeated registration, a registration for a type declared beside T, and a clash of names, which needs a type whose full name equals one in the business layer. Since registrations persist, the failing case needs a subclass that no other test registers.

@@ -16,6 +16,8 @@
     /// deserialization<BR>
     /// - each element of the collection is serialized in a node named 'Elmt'. If the elements are neither of the same type, a type attribute is writen to the
     /// element node indicating the full name of the serialized type.<BR>
+    /// - an element type is known for deserialization if it is declared in the assembly of T. Subtypes of T declared in other assemblies
+    /// become known by calling RegisterElementType<BR>
     /// </summary>
     /// <typeparam name="T">The underlying container of the collections inside this array inherits from containerType</typeparam>
     public class ArrayContainer<T> : System.Xml.Serialization.IXmlSerializable, IArrayContainer<T> where T : System.Xml.Serialization.IXmlSerializable
@@ -24,6 +26,19 @@
         /// Null until it is set by a constructor or by ReadXml.
         /// </summary>
         private T[] array;
+
+        /// <summary>
+        /// Serializes the registrations of element types
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The registered element types by full name. There is one such set for each T.
+        /// A published dictionary is never modified; a registration replaces it by an extended copy,
+        /// so it can be read without a lock.
+        /// </summary>
+        private static volatile Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
         /// <summary>
         /// Construct an ArrayContainer
         /// </summary>
@@ -88,6 +103,34 @@
                     return this.array.Length;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Make an element type declared outside the assembly of T known to all ArrayContainers of this T, so that
+        /// ReadXml can create instances of it. The registration lasts for the life of the application domain.
+        /// Registering a type that is already known has no effect.
+        /// </summary>
+        /// <typeparam name="TElement">The element type, which needs a public parameterless constructor</typeparam>
+        /// <exception cref="InvalidOperationException">A different type with the same full name is already known</exception>
+        public static void RegisterElementType<TElement>() where TElement : T, new()
+        {
+            Type type = typeof(TElement);
+            lock (registrationLock)
+            {
+                Type knownType = FindElementType(type.FullName, registeredTypes);
+                if (knownType == type)
+                {
+                    return;
+                }
+                if (knownType != null)
+                {
+                    // The XML holds only the full name, so it could not tell the two types apart.
+                    throw new InvalidOperationException(string.Format("Another type named {0} is already known as an element of {1}", type.FullName, typeof(T).FullName));
+                }
+                Dictionary<string, Type> extended = new Dictionary<string, Type>(registeredTypes);
+                extended.Add(type.FullName, type);
+                registeredTypes = extended;
             }
         }
 
@@ -144,6 +187,9 @@
             // Moves past the container's start tag onto the first Elmt.
             reader.Read();
             List<T> serializedItems = new List<T>();
+            // The whole read uses one set of registered types, even if another thread registers
+            // more of them meanwhile.
+            Dictionary<string, Type> registered = registeredTypes;
             for (int i = 0; i < destCount; ++i)
             {
                 // Stops early when fewer Elmt elements exist than count says, so the result can be
@@ -163,7 +209,7 @@
                         instanceType = defaultType;
                     }
                     T newInstance;
-                    newInstance = CreateElement(instanceType);
+                    newInstance = CreateElement(instanceType, registered);
                     serializedItems.Add(newInstance);
                     // The element's own ReadXml decides where it leaves the reader: on an empty
                     // element, on its end tag, or past it (then on the next Elmt, which stays unread).
@@ -186,18 +232,36 @@
         }
 
         /// <summary>
-        /// Creates an element of the named type, which must be a T declared in the assembly of T
+        /// Finds the element type with the given full name, or null if no such type is known
         /// </summary>
         /// <param name="typeName"></param>
+        /// <param name="registered">The registered element types to consider</param>
         /// <returns></returns>
-        private static T CreateElement(string typeName)
-        {
-            // The type is resolved only from T's assembly, so subtypes declared in other
-            // assemblies cannot be read back.
+        private static Type FindElementType(string typeName, Dictionary<string, Type> registered)
+        {
+            // T's own assembly comes first, so a registration never changes what its names mean.
             Type type = typeof(T).Assembly.GetType(typeName, false);
+            if (type != null && typeof(T).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            // Registered types are always T or a subtype of it. Leaves null when there is no match.
+            registered.TryGetValue(typeName, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Creates an element of the named type, which must be a T that is declared in the assembly of T or registered
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="registered">The registered element types to consider</param>
+        /// <returns></returns>
+        private static T CreateElement(string typeName, Dictionary<string, Type> registered)
+        {
+            Type type = FindElementType(typeName, registered);
             // This rejects names that do not resolve to T or a subtype of it, so the XML cannot
             // instantiate unrelated types.
-            if (type == null || !typeof(T).IsAssignableFrom(type))
+            if (type == null)
             {
                 throw new InvalidOperationException(string.Format("Type {0} cannot be deserialized as {1}", typeName, typeof(T).FullName));
             }
